The restriction on attr[307] always talks to the user. A value above the limit shows a message before it is replaced by the limit, and a recognised fraction can bring up a question about using it. A form that fills in this group without anyone at the screen has no way around either dialog.

Let whoever creates the group choose to have it work without dialogs. The limit must still be enforced, and where the question would have been asked the fraction should simply be accepted. Groups created as they are today must keep both dialogs.

The restriction on attr[307] has two points where it stops and involves the user. When the value is above Cache.c1.f51 it shows a Msg and then assigns f51 back to attr[307]. When PercentToFraction_510 yields a usable pair, Ask_766 can be called to ask whether that pair should be used. Both points already sit inside an ExprIf, but the condition in each case is ValueInt.New(1), a constant, so the arm with the dialog is always the one that runs. Nothing that creates the group can influence that.

For somebody typing into the form this is reasonable. For a form whose values arrive from elsewhere it is awkward, because a restriction that only tidies up a number then waits for an answer nobody is there to give. What I need is a choice made by the creator of the group, not a new rule for the numbers. The two constant conditions are the natural places for it, since each ExprIf already carries a second arm without a dialog: for the limit it is the action list that probably does nothing, and for the question it assigns 1 to attr[310].

I make the choice a constructor argument, kept in a private readonly field that defaults to true. A settable property would also work, but buildRef turns the setting into a ValueInt while it builds the expressions, so a property changed after buildRef would silently have no effect. With a constructor argument the value is settled before buildRef can reasonably be called. Another route is to read the choice from one of the shared attributes, which would let it vary while the form is in use, but that means claiming an attribute number in an array other groups use too, and I see no need for that here.

There are two ways to name the group today, a single string and an array, so both get a variant with the extra argument. Each one chains to the existing constructor with the same name type and only then sets the field. I avoid wrapping the single name in an array and going through the array variant, because the base class might treat names it receives during construction differently from names set afterwards. Chaining like for like means the only difference between the old and new way of creating a group is the flag.

Take a value above f51. Today the Msg comes up and attr[307] ends as f51. With showDialogs false the condition becomes ValueInt.New(0), the Msg is skipped, and attr[307] still ends as f51, because that assignment stands beside the inner ExprIf and not within it. The limit is therefore enforced in both modes, and only the notice is lost. Whoever turns the dialogs off has to accept that a corrected value is corrected quietly, which is why this cannot be the default.

Now take a value for which the two locals come out as 1 and 3, in a situation where the question is asked. Today attr[310] receives whatever Ask_766 returns, so the result depends on the person. With showDialogs false attr[310] becomes 1 directly, while local 0 still feeds attr[309] and local 1 still feeds attr[308]. Accepting is the sensible answer to assume, since it is what the silent arm already does and it probably keeps the exact fraction where the six decimals of attr[307] would lose a little. I leave that arm as it is.

The flag governs only whether the dialogs appear. It does not widen the cases where a fraction is considered: the test on IsEvalOn(1), the requirement that attr[307] has a value and the comparison with f51 all apply as before. When the group is created through the existing constructors the field stays true, both conditions evaluate to ValueInt.New(1) exactly as now, and the same dialogs appear. I also put a note above the restriction, because its description speaks of the Msg as something that always happens, and that then holds only for the default.

A test should build the group both ways. With dialogs off, a value above f51 should end as f51 without a Msg call, and a fraction that would lead to the question should leave attr[310] at 1 with the pair stored and no call to Ask_766. With an existing constructor the same inputs should still reach both dialogs, and a "no" to the question should still be honoured. It is also worth covering both name variants, so that neither forgets to pass the flag on.

@@ -10,6 +10,10 @@
 using LandaRio.Delf.Base;
 
 public class Group__BK6__sid2__TakbeloppKvot : Group {
+  // False lets the restriction on attr[307] run without its message and its question. buildRef
+  // reads the value while it builds the expressions, so it is fixed at construction.
+  private readonly bool showDialogs = true;
+
   public Group__BK6__sid2__TakbeloppKvot() {
   }
 
@@ -43,6 +47,32 @@
       formRoot, this, new string[] {"F92", "", "3633"}, 306);
     subNode[2] = new Field__StandardCurrency(
       formRoot, this, new string[] {"F93", "", "3639"}, 311);
+  }
+
+  // The two constructors below add the choice of dialogs to the ones above, which always keep
+  // them.
+  public Group__BK6__sid2__TakbeloppKvot(
+    Form formRoot,
+    Section parent,
+    string name,
+    int nodeNo,
+    bool showDialogs
+  ) :
+    this(formRoot, parent, name, nodeNo)
+  {
+    this.showDialogs = showDialogs;
+  }
+
+  public Group__BK6__sid2__TakbeloppKvot(
+    Form formRoot,
+    Section parent,
+    string[] names,
+    int nodeNo,
+    bool showDialogs
+  ) :
+    this(formRoot, parent, names, nodeNo)
+  {
+    this.showDialogs = showDialogs;
   }
 
   public override void buildRef() {
@@ -121,6 +151,11 @@
     // Six decimals keep the precision of the entered value, unlike the whole-number results in
     // attr[300] and attr[312].
     attr[307].Decimals = 6;
+    // The first restriction has two dialogs, the Msg for a value above Cache.c1.f51 and the
+    // Ask_766 question about using the fraction. Both run only when showDialogs is true, which is
+    // the case described below. When it is false, f51 is still assigned but without the Msg, and
+    // where the question would be asked attr[310] is set to 1 instead.
+    //
     // The first restriction acts only when IsEvalOn(1) holds and attr[307] has a value. Above
     // Cache.c1.f51 it shows a Msg and assigns f51 back to attr[307]. Otherwise
     // PercentToFraction_510 binds two locals: local 0 feeds attr[309] and local 1 feeds attr[308].
@@ -146,7 +181,7 @@
             new ActionList(
               new Expr[] {
                 new ExprIf(
-                  ValueInt.New(1),
+                  ValueInt.New(showDialogs ? 1 : 0),
                   new ActionList(
                     new Expr[] {
                       new ExprExtFun(
@@ -192,7 +227,7 @@
                                     new ActionList(
                                       new Expr[] {
                                         new ExprIf(
-                                          ValueInt.New(1),
+                                          ValueInt.New(showDialogs ? 1 : 0),
                                           new ActionList(
                                             new Expr[] {
                                               new ActionAssign(
